A friend row only behaves when it is filled once and stays on screen until every server answer is back. If it is filled again, a Facebook friend's row can leave the next friend without a name, and an older profile picture can land on the new friend. Late answers to gift, receive and delete requests act on whoever the row shows by then, and a closed list can leave a collected gift marked as uncollected. Each answer should count for the friend it was requested for, and a refilled row should show only its current friend.

The row mixes two things with different lifetimes: the friend it displays at the moment, and the friend a pending request is about. Set writes the first into friendData, and the gift and receive callbacks read that same field when the answer arrives, not when the button was pressed. As long as the two agree, nothing goes wrong. When Set runs again in between, or the row is destroyed, they stop agreeing and the code has no way to notice.

The simplest symptom needs no network at all. Set starts by hiding the Facebook picture and the two Facebook labels, and a match then hides txtUserID and txtUserLoginTime. Nothing in that stretch turns the plain labels back on. Take a row set to "userA", who has a Facebook match, and then to "userB", who has none. Today the first call leaves the plain labels inactive, and the second hides the Facebook ones, so the row shows neither name nor login time. With the plain labels switched on at the top of Set, the second call ends with the plain pair visible, and a match still hides them as before.

The picture has a similar weakness. SetImage starts Co_GetImage without stopping an earlier run, so two downloads can overlap and the slower one decides the final texture. Hiding the renderer first does not help, because the older run can complete after that. The coroutine is started by its string name, so StopCoroutine with the same name reaches it. I stop it in SetImage, which is public and can be called directly, and also in Set, because a friend without a Facebook match never gets as far as SetImage.

The gift answer is where wrong data gets written. Suppose the player sends a heart to "userA", the row is set to "userB", and the answer then carries remain_seconds of 3600. Today friendData is userB by then, so userB gets the 3600 second cooldown and userA gets none. If the callback carries the friend taken at the tap, userA gets the 3600 and userB is left alone. The reward animation and the move to the top belong to the visible row, so they should be skipped in that case.

Receiving is worse, because the gift id is read again from friendData inside the callback. The request goes out with userA's mail id, but the lookup, the removal from LocalDatabase and the clearing of GiftToMeID all use whoever is bound later. I therefore need to keep the mail id as well as the friend. A friend object alone would not be enough, since its GiftToMeID can itself change while the request is pending.

A destroyed row matters even if no row is ever filled twice. If the list closes before the receive answer arrives, the first display step touches the destroyed _tweenerReceiving and Unity throws. The lines below it never run: the local entry is not removed and GiftToMeID keeps its value, although the server has already accepted the gift. So the data work must not depend on the display work. I do the removal independently of the row and guard only the animation and the scroll.

Deletion has the most unpleasant variant. The confirmation text is built from the displayed ID when the popup opens, but the request reads txtUserID.Text again when the player confirms. If the row changes while the popup is up, the player agrees to delete one friend and the request names another. Taking the friend once, before the popup is created, makes the text and the request agree. In the ordinary case the ID is the same string Set puts into the label, so I expect the server to receive what it receives today.

After a successful deletion the callback calls manager.RemoveItem(this). I know that RemoveItem takes item.friendData out of PlayerInfo.Shared.friendList, so calling it from a row bound to somebody else would drop the wrong friend locally. I only call it while the row is still bound to the deleted friend. The cost is that, after a rebind, the deleted friend stays in the local list until it is loaded again. That is a smaller fault than losing a friend who was never deleted, and a proper cure would need a way to remove by friend in the manager.

How to decide that a row still belongs to a friend deserves care. Comparing object references would be strict, but a refresh may well supply a new FriendData for the same person, and then a valid answer would be ignored. Set already matches friends by ID against the Facebook list, so I use ID here too. When the IDs agree I write to the object the row holds now, which keeps today's behaviour for a refreshed friend; otherwise I write to the object captured at the tap.

I need two slightly different questions answered. One is whether the row is bound to a friend, which is plain data and works after destruction. The other is whether it can still display something for that friend, which also requires the component to be alive; Unity's comparison of this with null covers that. Deletion uses the first, so a destroyed row is passed to RemoveItem just as now, and the animations and scrolling use the second.

An alternative is to block the row until every answer is in, or to refuse Set while something is pending. Both push the problem onto whoever fills the list, and neither helps once the list is closed. Another is to drop answers that no longer match the row, but the server has already started the cooldown or handed over the gift by then, so dropping them would leave local data wrong. Capturing the friend at the tap is small and keeps the answer useful.

The two reward animations follow the same steps with different tweeners, so one shared routine can play either. It keeps the present order, including setting OnFinished after Play. An animation still running when the row is given a different friend would also mislead, so Set hides both tweeners in that case. A refresh of the same friend leaves them running. In the receive answer the local entry is now removed just before the animation starts rather than just after it; the reward has already been read by then.

Some things stay deliberately as they are. The analytics calls on success keep their arguments and now also run when the row has gone. The gift id is cleared only if it still equals the mail id that was received, so a newer gift arriving meanwhile survives. A failed picture download is still treated like a completed one, because that is a separate matter. Whether the manager refills rows today is still to be checked; the closed list case applies either way.

Tests should bind a row to a Facebook friend and then a plain one and check both label pairs, and start two pictures and check that only the later one is applied. For gift and receive, the answer should be delivered in three situations: the row unchanged, the row bound to another friend, and the row destroyed. In each, the cooldown or the cleared gift must land on the friend from the tap. For deletion, rebinding before the confirmation should still send the ID named in the popup, and RemoveItem must not be called for the new friend.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// One friend row: facebook profile display, heart gifting and receiving, deleting and visiting.
+/// A row can be filled again with Set. Answers to gift, receive and delete requests belong to the
+/// friend they were requested for, even if the row shows another friend or is destroyed by then.
 /// </summary>
 public class FriendListItem : MonoBehaviour {
 
@@ -47,10 +49,21 @@
 
 	public void Set(FriendData data, FriendListManager parent)
 	{
+		// Whatever still runs for a previous friend must not show up on this one.
+		StopCoroutine("Co_GetImage");
+		if (!IsBoundTo(data))
+		{
+			HideRewards();
+		}
+
 		fbpicture.SetActive(false);
 
 		txtUserID_fb.gameObject.SetActive(false);
 		txtUserLoginTime_fb.gameObject.SetActive(false);
+
+		// A previous Facebook friend may have left the plain labels hidden.
+		txtUserID.gameObject.SetActive(true);
+		txtUserLoginTime.gameObject.SetActive(true);
 
 		foreach (FriendData_fb fb in PlayerInfo.Shared.friendList_fb)
 		{
@@ -143,11 +156,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Friends are compared by ID, because a refresh may supply a new FriendData for the same friend.
+	/// This also works on a destroyed row.
+	/// </summary>
+	bool IsBoundTo(FriendData friend)
+	{
+		return friendData != null && friendData.ID == friend.ID;
+	}
+
+	/// <summary>
+	/// True while this row is alive and can display something for the friend.
+	/// </summary>
+	bool IsShowing(FriendData friend)
+	{
+		// Unity compares a destroyed component equal to null.
+		return this != null && IsBoundTo(friend);
+	}
+
+	/// <summary>
+	/// Returns the data an answer has to be written to: the row's current object if it is still the
+	/// same friend, otherwise the object captured with the request.
+	/// </summary>
+	FriendData GetCurrentData(FriendData friend)
+	{
+		return IsBoundTo(friend) ? friendData : friend;
+	}
+
 	void tk2dEvent_Delete()
 	{
+		// The friend named in the popup is the one to delete, whatever the row shows on confirm.
+		FriendData friend = friendData;
+
 		ServerError.CreateErrorPopup(
 			TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_CONFIRM_DELETE_TITLE"),
-			string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_CONFIRM_DELETE_DESC"), txtUserID.Text),
+			string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_CONFIRM_DELETE_DESC"), friend.ID),
 			TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_DELETE_CONFIRM"),
 			TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL"),
 			SimpleMessageBoxPopup.Style.OK_CANCEL,
@@ -155,15 +198,15 @@
 			{
 				//삭제 요청
 				Hashtable req = NetHelper.PlayerIdParam;
-				// The friend is identified by the displayed ID text.
-				req.Add("friendname", this.txtUserID.Text);
+				// The friend is identified by the ID shown in the popup.
+				req.Add("friendname", friend.ID);
 				
 				NetCommunicator.NewRequest(
 					"delete_friend", 					//request_url
 					req, 					//args
 					"friendDelete",			//누구의 요청에 대한 응답인지 알려준다. (unity event callback에 필요한 key)
 					null, 					//re try update
-					OnResponseDelete		//on response
+					(NetCommunicator.Response res) => { OnResponseDelete(res, friend); }		//on response
 					).Call(true);
 			},
 				null
@@ -189,58 +232,60 @@
 	void tk2dEvent_Gift()
 	{
 		//선물 하트 요청
+		// The row may show another friend when the answer arrives, so the friend is fixed here.
+		FriendData friend = friendData;
 		Hashtable req = NetHelper.PlayerIdParam;
-		req.Add("friendname", txtUserID.Text);
+		req.Add("friendname", friend.ID);
 
 		NetCommunicator.NewRequest(
 			"gift_honor", 					//request_url
 			req, 					//args
 			"gift_honor",			//누구의 요청에 대한 응답인지 알려준다. (unity event callback에 필요한 key)
 			null, 					//re try update
-			(NetCommunicator.Response res) =>
-				{
-				if (res.IsSucceed)
-					{
-						//맨위로 가고
-						if (res.JsonHash.ContainsKey("remain_seconds"))
-						{
-							// The server's remaining seconds start the cooldown that switches this
-							// row's buttons in Update.
-							friendData.HeartGiftRemainTime = (float)res.JsonHash["remain_seconds"];
-						}
-
-					//보상 지급한다.
-					if (res.JsonHash.ContainsKey("reward"))
-					{
-						var hash = res.JsonHash["reward"] as Hashtable;
-						// The reward type string must match an EITEM_TYPE name exactly, or
-						// Enum.Parse throws.
-						var type = (MailData.EITEM_TYPE)System.Enum.Parse(typeof(MailData.EITEM_TYPE), (string)hash["type"]);
-						// The value arrives as a float and is truncated to int for display.
-						var amount = (int)((float)hash["value"]);
-
-						_tweenerSending.gameObject.SetActive(true);
-						_tweenerSending.SprImage.SetSprite(GetSprFileNameByRewardType(type));
-						_tweenerSending.Txt.text = string.Format("+{0}", amount);
-						_tweenerSending.Play();
-						_tweenerSending.OnFinished = () =>
-						{
-							_tweenerSending.gameObject.SetActive(false);
-						};
-					}
-
-						//하트 선물 보낸 친구인 경우가 아니라면...
-						if (string.IsNullOrEmpty(friendData.GiftToMeID))
-						{
-							// Only a friend with no pending gift is moved to the top of the scroll
-							// here.
-							manager.SetToTop(this);
-						}
-						EventAnalysisManager.Inst.SendEvent(EventAnalysisManager.EEVENT_ID.Friend_SendHonor, EventAnalysisManager.EPARAM_TYPE.Friend);
-						EventAnalysisManager.Inst.checkCgpReward("friends_send", 1);
-					}
-				}
+			(NetCommunicator.Response res) => { OnResponseGift(res, friend); }		//on response
 			).Call(true);
+	}
+
+	void OnResponseGift(NetCommunicator.Response res, FriendData friend)
+	{
+		if (!res.IsSucceed)
+			return;
+
+		FriendData target = GetCurrentData(friend);
+
+		if (res.JsonHash.ContainsKey("remain_seconds"))
+		{
+			// The server's remaining seconds start the cooldown that switches the friend's buttons
+			// in Update.
+			target.HeartGiftRemainTime = (float)res.JsonHash["remain_seconds"];
+		}
+
+		// The animation and the scroll position only concern a row that still shows the friend.
+		if (IsShowing(friend))
+		{
+			//보상 지급한다.
+			if (res.JsonHash.ContainsKey("reward"))
+			{
+				var hash = res.JsonHash["reward"] as Hashtable;
+				// The reward type string must match an EITEM_TYPE name exactly, or Enum.Parse
+				// throws.
+				var type = (MailData.EITEM_TYPE)System.Enum.Parse(typeof(MailData.EITEM_TYPE), (string)hash["type"]);
+				// The value arrives as a float and is truncated to int for display.
+				var amount = (int)((float)hash["value"]);
+
+				PlayReward(_tweenerSending, type, amount);
+			}
+
+			//하트 선물 보낸 친구인 경우가 아니라면...
+			if (string.IsNullOrEmpty(target.GiftToMeID))
+			{
+				// Only a friend with no pending gift is moved to the top of the scroll here.
+				manager.SetToTop(this);
+			}
+		}
+
+		EventAnalysisManager.Inst.SendEvent(EventAnalysisManager.EEVENT_ID.Friend_SendHonor, EventAnalysisManager.EPARAM_TYPE.Friend);
+		EventAnalysisManager.Inst.checkCgpReward("friends_send", 1);
 	}
 
 	// 선물 보내기를 리시브 한 후 클릭해야 나오는 버튼임
@@ -249,46 +294,53 @@
 	void tk2dEvent_Receive()
 	{
 		//선물 받기 요청
+		// Both the friend and the mail id may have changed on this row when the answer arrives.
+		FriendData friend = friendData;
+		// GiftToMeID is the mail id that receives the gift.
+		string mailId = friend.GiftToMeID;
 		Hashtable req = NetHelper.PlayerIdParam;
-		// GiftToMeID is the mail id that receives the gift.
-		req.Add("mailid", friendData.GiftToMeID);
+		req.Add("mailid", mailId);
 		
 		NetCommunicator.NewRequest(
 			"receive_gift", 					//request_url
 			req, 					//args
 			"receive_gift",			//누구의 요청에 대한 응답인지 알려준다. (unity event callback에 필요한 key)
 			null, 					//re try update
-			(NetCommunicator.Response res) =>
-			{
-				if (res.IsSucceed)
-				{
-					// The reward is read from the local database before the entry is removed just
-					// below.
-					MailResultData reward = LocalDatabase.Shared.GetDefinition<MailResultData>(friendData.GiftToMeID);
-					_tweenerReceiving.gameObject.SetActive(true);
-					_tweenerReceiving.SprImage.SetSprite(GetSprFileNameByRewardType(reward.ItemType));
-					_tweenerReceiving.Txt.text = string.Format("+{0}", reward.Amount);
-					_tweenerReceiving.Play();
-					_tweenerReceiving.OnFinished = () =>
-					{
-						_tweenerReceiving.gameObject.SetActive(false);
-					};
-					//데이터 지우고
-					LocalDatabase.Shared.RemoveDefinition<MailResultData>(friendData.GiftToMeID);
-					//그후 맨위로 간다.
-					manager.SetToTop(this);
-
-					// Clearing the id hides the receive button and gift image on the next Update.
-					friendData.GiftToMeID = null;
-					EventAnalysisManager.Inst.checkCgpReward("friends_receive", 1);
-				}
-			}
+			(NetCommunicator.Response res) => { OnResponseReceive(res, friend, mailId); }		//on response
 			).Call(true);
 	}
 
-	void OnResponseDelete(NetCommunicator.Response res)
-	{
-		if (res.IsSucceed)
+	void OnResponseReceive(NetCommunicator.Response res, FriendData friend, string mailId)
+	{
+		if (!res.IsSucceed)
+			return;
+
+		// The reward is read from the local database before the entry is removed just below.
+		MailResultData reward = LocalDatabase.Shared.GetDefinition<MailResultData>(mailId);
+		//데이터 지우고
+		LocalDatabase.Shared.RemoveDefinition<MailResultData>(mailId);
+
+		if (IsShowing(friend))
+		{
+			PlayReward(_tweenerReceiving, reward.ItemType, reward.Amount);
+			//그후 맨위로 간다.
+			manager.SetToTop(this);
+		}
+
+		// Clearing the id hides the receive button and gift image on the next Update. A newer gift
+		// that arrived in the meantime is kept.
+		FriendData target = GetCurrentData(friend);
+		if (target.GiftToMeID == mailId)
+		{
+			target.GiftToMeID = null;
+		}
+		EventAnalysisManager.Inst.checkCgpReward("friends_receive", 1);
+	}
+
+	void OnResponseDelete(NetCommunicator.Response res, FriendData friend)
+	{
+		// RemoveItem drops the friend this row is bound to, so it must still be the deleted one.
+		if (res.IsSucceed && IsBoundTo(friend))
 		{
 			//삭제 성공
 			manager.RemoveItem(this);
@@ -306,6 +358,8 @@
 
 	public void SetImage(string profile_url)
 	{
+		// An older download that is still running would overwrite the new picture.
+		StopCoroutine("Co_GetImage");
 		// The picture stays hidden until the download completes, so no stale texture shows.
 		profile_image.renderer.enabled = false;
 		StartCoroutine("Co_GetImage", profile_url);
@@ -345,4 +399,25 @@
 		return sprName;
 	}
 
+	/// <summary>
+	/// Shows the reward icon and amount on the given tweener and hides it again when it is finished.
+	/// </summary>
+	void PlayReward(RewardTweener tweener, MailData.EITEM_TYPE type, object amount)
+	{
+		tweener.gameObject.SetActive(true);
+		tweener.SprImage.SetSprite(GetSprFileNameByRewardType(type));
+		tweener.Txt.text = string.Format("+{0}", amount);
+		tweener.Play();
+		tweener.OnFinished = () =>
+		{
+			tweener.gameObject.SetActive(false);
+		};
+	}
+
+	void HideRewards()
+	{
+		_tweenerSending.gameObject.SetActive(false);
+		_tweenerReceiving.gameObject.SetActive(false);
+	}
+
 }
